In the event log grid, an entry whose texts cannot be worked out disappears without a sign, for example when its device has no usable description or the firmware string is too short. Every event read from the log should get its own row with number, date and time, plus whatever type and device number are known. A log that silently omits events cannot be trusted.

Today the labelling call and the row filling share one try inside StructToForm, and ImpostaEtichette runs before Rows.Add. Any exception that escapes ImpostaEtichette while looking up texts therefore jumps past the point where the row is created, and the loop moves on. The existing comments admit as much: the entry gets no row, and a firmware string under three characters drops every entry. Yet the number and the date depend only on the array index and OraData, neither of which needs a label. A failed description should not cost the user the event itself.

I give the labelling call its own try and let the row be built regardless. The strings are reset just before the call and passed by ref, so after a failure they hold only what was assigned for this event, never leftovers from the previous one. If IdLabel is still empty at that point, I put the numeric EventID there, so that the type column is not blank. Guarding each lookup in the labelling methods would be the alternative, but it would spread the same protection over many branches and still miss the firmware check.

The device number deserves a little more. In both labelling rules Logico is assigned only after the device description has been read, so a failed read would leave the row without the one fact that identifies the device. Subject is already known then, so I assign Logico first in both. In the rule that trims the description, that means taking the assignment out of the later try. When nothing fails, the order makes no difference to the texts.

Take the entry at index 3 with EventID 61 and Subject 7, under the rule that trims descriptions, where device 7 has a null Descrizione. Now Trim throws and the grid has no row for it. Afterwards there is a row "03" with its date and time, "7" in Logico, an empty event text, and as type either the text already found or "61". With a firmware string of "2." every entry is missing today; afterwards each has a row, and an event with id 20 shows "20" as its type.

The outer catch stays for failures while filling a row, and the comments that speak of skipped entries have to be corrected. The form's constructor keeps its signature, so FrmMain, which creates it, is unaffected. Anything that relies on the row count now sees these events too; the save button probably does, and that still has to be checked, though offering to save a log that has events seems right to me. A test should pin down the null description, a device index out of range under the other rule, the short firmware string, and a normal event placed after a failing one, whose texts must be unchanged.

@@ -95,10 +95,9 @@
 
                 while ((i < Eventi.GetLength (0)) && (!fine))
                 {
-                    // Any exception while labelling or filling one entry is swallowed; i still
-                    // advances, so that entry gets no row and the loop goes on with the next one.
-                    // A firmware string shorter than three characters makes Substring throw in
-                    // ImpostaEtichette, so every entry is skipped this way.
+                    // An exception while filling one row is swallowed; i still advances, so the
+                    // loop goes on with the next entry. Labelling has its own try below, so a
+                    // label that cannot be found does not cost the event its row.
                     try
                     {
                         // EventID 255 marks the end of the list; the loop stops there, even if
@@ -114,8 +113,19 @@
                             Logico = "";
                             Fisico = "";
 
-                            ImpostaEtichette (Eventi[i].EventID,Eventi[i].Subject,ref IdLabel,
-                                ref EventLabel,ref Attributo,ref Logico,ref Fisico);
+                            try
+                            {
+                                ImpostaEtichette (Eventi[i].EventID,Eventi[i].Subject,ref IdLabel,
+                                    ref EventLabel,ref Attributo,ref Logico,ref Fisico);
+                            }
+                            catch
+                            {
+                                // The texts assigned before the exception are kept. Without a type
+                                // text, for example when the firmware string is shorter than three
+                                // characters, the numeric event id is shown instead.
+                                if (IdLabel == "")
+                                    IdLabel = Eventi[i].EventID.ToString ();
+                            }
 
                             // OraData counts seconds from 2000-01-01 00:00:00; for example, 90061
                             // gives 02/01/2000 in the Data column and 01:01:01 in the Ora column.
@@ -123,7 +133,6 @@
                             Data = Data.AddSeconds ((double)Eventi[i].OraData);
 
                             ultraDataSource1.Rows.Add ();
-                            // A skipped event adds no row, so the row count can be less than i.
                             // The row just added is the last one.
                             Int32 riga = ultraDataSource1.Rows.Count - 1;
                             // The number is the array index, not the row index; index 3 shows as
@@ -258,8 +267,9 @@
                     // Subject 255 means no device, so only IdLabel is shown.
                     if (Subject != 255)
                     {
+                        // The id comes first, so the row still names the device if the lookup fails.
+                        Logico = Subject.ToString (); // device id
                         EventLabel = (_Tag_Ram.Loop.Devices[Subject]).Descrizione; // device label
-                        Logico = Subject.ToString (); // device id
                         Fisico = "";
                         try // attributo
                         {
@@ -461,6 +471,9 @@
             }
             else if (Subject <= 240)
             {
+                // The id comes first, so the row still names the device if a lookup fails.
+                Logico = Subject.ToString (); // device id
+
                 // device label
 
                 if ((_Tag_Ram.Loop.Devices[Subject]).Descrizione.Trim () == "")
@@ -474,10 +487,10 @@
                     EventLabel = (_Tag_Ram.Loop.Devices[Subject]).Descrizione;
 
                 // The Devices lookups in the if above are outside this try; an exception there
-                // reaches the catch in StructToForm, and the event gets no row.
+                // reaches the catch around the labelling call in StructToForm, and the row shows
+                // only the texts assigned so far.
                 try
                 {
-                    Logico = Subject.ToString (); // device id
                     Fisico = _Tag_Ram.Loop.Devices[Subject].F_SN.ToString ();
                     // A serial number of 0 is shown as empty.
                     if (Fisico == "0")
